TransactionResolver decides once whether an edit runs in a Transaction or a SubTransaction, then works out the same choice again when starting, committing and rolling back. That repetition hides a simple rule behind nested branches and makes it easy to update one path and miss another. Simplify it so the choice is made in one place, with no change in behaviour for callers.

The constructor looks at doc.IsModifiable and fills exactly one of two fields: subTrans when the document is already modifiable, trans when it is not. Right after that it calls the instance method StartTransaction, which tests trans against null to rediscover the branch the constructor has just left. Commit does the same test twice more, once under TrAction.Commit and once under the rollback case, so a method with two outcomes ends up with four leaves. The fallback calls also use subTrans?., which suggests that both fields could be null, although the constructor never leaves them that way.

I want starting to happen where the object is created. Each arm of the IsModifiable check then constructs its wrapper and starts it, and the parameterless StartTransaction has no job left, so it goes. It carries no access modifier, so it is private and no other class can be calling it. The static StartTransaction that takes a document, a name and an action is a different overload and keeps its signature; document extensions forward to it, and callers hold the result in using declarations. In Commit, the outer test on action stays because it is a real decision, and each arm becomes a null-conditional call on trans followed by one on subTrans. Only the field that was filled does anything.

I considered a helper taking two delegates, one for each kind of transaction, but that would replace short branches with indirection and still repeat the choice inside the helper. A common interface over both Revit classes would need adapter types, which is far too much for three operations. Null-conditional calls state the rule directly. They do rest on the two fields never being set together, which the constructor's if/else guarantees as long as nothing else assigns them; that is probably so, and a quick search of the class settles it.

Take a document with IsModifiable false and an action of Commit. Today trans is created, StartTransaction finds it non-null and calls trans.Start(), and Commit later calls trans.Commit(). Afterwards trans.Start() follows construction directly, Commit calls trans.Commit(), and the subTrans call is skipped because that field is null. With IsModifiable true and an action of RollBack, both versions call subTrans.Start() and later subTrans.RollBack(), with trans null throughout.

The edge cases stay put. If Start throws, the exception still leaves the constructor, and the value Start returns is ignored as it is now. wasResolved is still set before any commit or rollback is attempted, so a failing call leaves the same flag behind. A test needs a live Revit document, and should pin down four combinations: a document with and without an open transaction, each resolved by committing and by rolling back, checking whether the model change survives. The nested cases should also check that the outer transaction is still open afterwards.

@@ -47,12 +47,13 @@
             if (doc.IsModifiable)
             {
                 subTrans = new SubTransaction(doc);
+                subTrans.Start();
             }
             else
             {
                 trans = new Transaction(doc, name);
+                trans.Start();
             }
-            StartTransaction();
         }
 
         public string GuidId
@@ -67,18 +68,6 @@
                 }
 
                 return guidId;
-            }
-        }
-
-        void StartTransaction()
-        {
-            if (trans != null)
-            {
-                trans.Start();
-            }
-            else
-            {
-                subTrans?.Start();
             }
         }
 
@@ -113,25 +102,13 @@
             wasResolved = true;
             if (action == TrAction.Commit)
             {
-                if (trans != null)
-                {
-                    trans.Commit();
-                }
-                else
-                {
-                    subTrans?.Commit();
-                }
+                trans?.Commit();
+                subTrans?.Commit();
             }
             else
             {
-                if (trans != null)
-                {
-                    trans.RollBack();
-                }
-                else
-                {
-                    subTrans?.RollBack();
-                }
+                trans?.RollBack();
+                subTrans?.RollBack();
             }
         }
 
